Showing or removing a whole row of the edit panel takes a separate Has flag for the item, the caption and the editor, and the TYPE row has a trailing label besides. Missing one leaves a stray control behind. Please add one switch per row, from CDIR to JHBH, named like HasCDIR_row. On fills the row's item, caption and editor; off drops everything in the row, including the TYPE trailing label. Turning TYPE on must not create that optional label. Reading the switch should say whether anything of the row exists. The existing per-slot flags must behave as before.

Each control on this panel sits in its own slot, and its Has flag creates or drops only that control. The CDIR comment says so outright: the item, label and editor slots are independent, and turning one off does not touch the other two. That is a sound base, but a derived panel usually thinks in rows. To remove CDIR it has to write three assignments, and nothing in the class ties them together.

The TYPE row is where this bites hardest, because it has a fourth control behind HasTYPE_tailer. Suppose all four TYPE slots are filled and a caller sets HasTYPE_item, HasTYPE_label and HasTYPE to false, as it would for any other row. HasTYPE_tailer still reads true, and a trailing label remains with no row around it. With the row switch, HasTYPE_row = false leaves all four flags false, and HasTYPE_row itself then reads false.

I want the row switches to go through the existing Has flags and never touch a field or a factory. HasJHBH shows why: it writes through the JHBH property, so creation and removal stay in one path. By reusing that path, overridden factories, the dispose and initialize hook and the change events all take part without a second version of the rules. The flags also return early when the value already matches, so the row setter needs no guard of its own. A guard would even be wrong: on a row where only the label exists, the row already reads true, and an early return would refuse to fill in the item and editor.

That leads to what the getter should mean for a partly filled row. Requiring every slot would make a row with only its caption read false, although a control is still there. I prefer true when any slot is filled, so false reliably means that nothing remains. For example, with only HasCDIR_label true, HasCDIR_row reads true; assigning true adds the item and the editor and keeps the same label, while assigning false drops the label. It also gives a sensible reading if a factory throws halfway through switching on: the row reads true, and assigning false clears what was built.

The trailing label needs an asymmetric rule. It is an extra, and only TYPE has one, so creating it whenever the row is switched on would put an unrequested empty AyLabel on the panel. Starting from an empty row, HasTYPE_row = true therefore gives HasTYPE_item, HasTYPE_label and HasTYPE as true and HasTYPE_tailer as false. If the tailer already exists, switching on leaves it alone. Switching off always removes it, and the getter counts it, so a lone tailer still makes the row read true.

Within a row I keep the order item, label, editor in both directions. A consequence is that each slot still announces its own change, so a listener on the item slot runs before the label and editor have been switched. That is the same as three assignments written by hand in that order. I still have to check whether PanelViewItem disposes controls placed inside it; if it does, a second Dispose on a standard Windows Forms control is harmless, and the custom controls probably inherit that.

An alternative is a single method taking a row name as a string, but the slots are all typed members and a misspelt name would only fail at run time. Other DocEditPanel classes in the program follow the same per-slot shape, so a plain boolean property per row is what their maintainers will recognise. I put the eight properties after the ControlsProperty End marker, since they hold no control themselves, and the comments on the independent flags and on the tailer should point to them.

Tests should pin down an empty row switched on and then off, a partly filled row in both directions with the existing control keeping its identity, and the TYPE cases with and without a tailer. One more should check that switching one row leaves another row's flags alone, and that repeating the same value raises no further change events on a full row.

@@ -5,7 +5,8 @@
  * virtual change hook and a public change event. Every assignment flows setter → field → hook →
  * event. The hook disposes the control being replaced and initializes the incoming one against
  * this panel under the slot's name. Toggling a Has flag off therefore destroys the control instead
- * of merely hiding it.
+ * of merely hiding it. The Has..._row flags at the end switch all slots of one row together by
+ * going through these per-slot flags.
  */
 using System.Windows.Forms;
 using CN.Common;
@@ -138,7 +139,8 @@
 
     /// <summary>
     /// Editor slot of the CDIR row, holding an AySelectTextBox. The item, label and editor slots
-    /// are independent: turning one off does not touch the other two.
+    /// are independent: turning one off does not touch the other two. HasCDIR_row switches all
+    /// three together.
     /// </summary>
     public bool HasCDIR { get { return this._CDIR != null; } set { if (this.HasCDIR == value) return; this.CDIR = value ? this.DefaultCDIR() : null; } }
     /// <summary>
@@ -457,7 +459,8 @@
 
     /// <summary>
     /// Extra trailing AyLabel for the TYPE row. It is the only row with a fourth control, and it
-    /// has its own independent Has flag.
+    /// has its own independent Has flag. HasTYPE_row = false drops it with the rest of the row, but
+    /// HasTYPE_row = true does not create it.
     /// </summary>
     public bool HasTYPE_tailer { get { return this._TYPE_tailer != null; } set { if (this.HasTYPE_tailer == value) return; this.TYPE_tailer = value ? this.DefaultTYPE_tailer() : null; } }
     /// <summary>
@@ -827,5 +830,45 @@
     public bool HasJHBH { get { return this._JHBH != null; } set { if (this.HasJHBH == value) return; this.JHBH = value ? this.DefaultJHBH() : null; } }
     //* ControlsProperty End *//
 
+    // Row switches. Each reads true while any slot of its row is filled, so false means nothing of
+    // the row is left. Setting one fills or drops the slots through their own Has flags; slots
+    // already in the requested state are left alone.
+    public bool HasCDIR_row {
+      get { return this.HasCDIR_item || this.HasCDIR_label || this.HasCDIR; }
+      set { this.HasCDIR_item = value; this.HasCDIR_label = value; this.HasCDIR = value; }
+    }
+    public bool HasTITLE_row {
+      get { return this.HasTITLE_item || this.HasTITLE_label || this.HasTITLE; }
+      set { this.HasTITLE_item = value; this.HasTITLE_label = value; this.HasTITLE = value; }
+    }
+    public bool HasSCRIPT_row {
+      get { return this.HasSCRIPT_item || this.HasSCRIPT_label || this.HasSCRIPT; }
+      set { this.HasSCRIPT_item = value; this.HasSCRIPT_label = value; this.HasSCRIPT = value; }
+    }
+    public bool HasTYPE_row {
+      get { return this.HasTYPE_item || this.HasTYPE_label || this.HasTYPE || this.HasTYPE_tailer; }
+      set {
+        this.HasTYPE_item = value; this.HasTYPE_label = value; this.HasTYPE = value;
+        // The trailing label is optional: it goes with the row but is never created by it.
+        if (!value) this.HasTYPE_tailer = false;
+      }
+    }
+    public bool HasBLSJ_row {
+      get { return this.HasBLSJ_item || this.HasBLSJ_label || this.HasBLSJ; }
+      set { this.HasBLSJ_item = value; this.HasBLSJ_label = value; this.HasBLSJ = value; }
+    }
+    public bool HasBILLCODE_row {
+      get { return this.HasBILLCODE_item || this.HasBILLCODE_label || this.HasBILLCODE; }
+      set { this.HasBILLCODE_item = value; this.HasBILLCODE_label = value; this.HasBILLCODE = value; }
+    }
+    public bool HasLM6_row {
+      get { return this.HasLM6_item || this.HasLM6_label || this.HasLM6; }
+      set { this.HasLM6_item = value; this.HasLM6_label = value; this.HasLM6 = value; }
+    }
+    public bool HasJHBH_row {
+      get { return this.HasJHBH_item || this.HasJHBH_label || this.HasJHBH; }
+      set { this.HasJHBH_item = value; this.HasJHBH_label = value; this.HasJHBH = value; }
+    }
+
   }
 }
